The auto-lock policy's backward-compatible values jump from 5 to 10 and from 10 to 15. A maxInactivity of 7 or 12 saved earlier, or written by a script, therefore has no matching entry, although it lies within the range the list already spans. Every whole number from 1 to 15 should be recognised there, in ascending order, alongside the existing "-1". The choices offered for new settings should stay as they are.

BACKWARD_COMPATIBLE_ALLOWED_VALUES exists so that a value which is no longer offered can still be matched to a text. Today it has eight keys: "-1", "1" to "5", "10" and "15". That covers the older choices somebody thought of, but not the numbers between them. A stored "7" falls inside the span of the table and still finds nothing. The cause is simply that the table lists chosen points, while a policy value may hold any number in that span if it came from a script or another tool.

What the base class does with a value missing from both tables still has to be checked. Probably it cannot select anything for it, so an administrator opening the policy sees no sign of the number in force and may overwrite it unknowingly. Filling the gaps in the compatibility table is the right place to fix this, because that table is meant for values that are accepted but not promoted. Adding them to ALLOWED_VALUES would turn 7 and 12 into ordinary choices for every new setting, which nobody needs.

I could write the eight missing pairs by hand in the initializer. Since each number is paired with its own text, though, a loop from 1 to 15 states the rule directly and leaves no room for another hole. Only "-1" is special, with its text "--", so it stays a literal entry at the front. The numbers follow in ascending order, so the existing eight entries keep their relative order. I format with the invariant culture because the keys have to match stored strings such as "10" whatever the regional settings are. The upper bound is a constant and the helper reads no other static field, so the order in which static fields are initialized does not matter.

With the present table, looking up "7" finds no entry, and "12" fares the same; "15" gives "15" and "-1" gives "--". With the loop in place, "7" gives "7" and "12" gives "12", while "15" and "-1" give what they give now. "0" and "16" stay unmatched. I leave those out on purpose: nothing in the table suggests that either was ever valid, and showing them as if they were would be a guess. One consequence is worth knowing: wherever the base class displays the compatibility list as a whole, it probably shows sixteen entries instead of eight.

A test should pin down that the compatibility table has exactly sixteen keys, that "-1" maps to "--", that each number from 1 to 15 maps to its own text, and that "0" and "16" are absent. It should also confirm that "7" is not among the current choices. The summary comment counts eight entries, so it has to be rewritten with the table.

@@ -6,6 +6,7 @@
  * class changes them after initialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -15,20 +16,30 @@
     internal class AutoLock : SelectionPolicyBase
     {
         /// <summary>
-        /// Eight entries: the six current choices, plus "-1" paired with the text "--", plus "15".
-        /// A key that appears only here, such as "15", is absent from ALLOWED_VALUES.
+        /// The largest number that is still recognised in an existing policy.
         /// </summary>
-        private static Dictionary<string, string> BACKWARD_COMPATIBLE_ALLOWED_VALUES = new Dictionary<string, string>()
+        private const int MAX_BACKWARD_COMPATIBLE_VALUE = 15;
+
+        /// <summary>
+        /// Sixteen entries: "-1" paired with the text "--", then every whole number from "1" up to
+        /// "15" paired with identical text. A key that appears only here, such as "7" or "15", is
+        /// absent from ALLOWED_VALUES.
+        /// </summary>
+        private static Dictionary<string, string> BACKWARD_COMPATIBLE_ALLOWED_VALUES = CreateBackwardCompatibleValues();
+
+        private static Dictionary<string, string> CreateBackwardCompatibleValues()
         {
-            {"-1", "--"},
-            {"1", "1"},
-            {"2", "2"},
-            {"3", "3"},
-            {"4", "4"},
-            {"5", "5"},
-            {"10", "10"},
-            {"15", "15"},
-        };
+            Dictionary<string, string> values = new Dictionary<string, string>()
+            {
+                {"-1", "--"},
+            };
+            for (int number = 1; number <= MAX_BACKWARD_COMPATIBLE_VALUE; number++)
+            {
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                values.Add(text, text);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Each key is paired with identical text, so every choice from "1" up to "10" shows as its
